The gear messages check a gear's front index against the shifting mode but never its rear index, although both modes rely on one. A gear without a rear index gets through, and a change from an unknown rear gear is reported as a real shift. The shifting state message does not check its current gear at all.

A target gear without a rear index should be refused, and such a previous gear treated as unknown. A current gear that does not fit the active mode should be logged and reported as unknown. With no shifting mode set, the current gear should stay as given.

The rule in force today is the one the header comment spells out: a Sequential gear must have no front index, a FronAndRear gear must have one, and nothing is required of the rear index. Yet the summary on RearGearChanged justifies ignoring the mode by saying that gears in both modes carry a rear index. That is an assumption which nothing in the rule backs up. The property simply compares PreviousGear.RearGearIndex with TargetGear.RearGearIndex, so an invalid index takes part in the comparison like any real gear.

Take a Sequential change whose previous gear has front -1 and rear -1, with a target of front -1 and rear 3. The front indexes suit the mode, so the previous gear is kept, and RearGearChanged evaluates -1 != 3 and gives true. Nothing is known about a shift there; the old gear was just never known. The shifting widget animates from PreviousGear to TargetGear when that flag is set, so it is asked to animate from a gear that does not exist. Once the rule asks for a rear index, that previous gear is replaced with null, and RearGearChanged is false because of its own null test.

The opposite case is worse. With a previous rear gear of 4 and a target of front -1 and rear -1, the message is built today and the flag is true again, this time pointing at a gear nobody can be in. A target that breaks the rule already throws, so a missing rear index belongs in the same category. The sender finds out at the point of the mistake, and no view is handed an index of -1 for the gear it should show.

I put the rear test in IsGearCompatibleWithShiftingType, directly after the null guard, because the requirement does not depend on the mode. The alternative is to patch RearGearChanged so that it returns false whenever either index is invalid. That would quieten the flag, but TargetGear and PreviousGear would still expose the bad index to anyone reading them, and a target without a rear gear would still pass as valid. Putting the condition in the rule makes the existing summary on RearGearChanged true, and I extend that summary to say why it holds.

There is a cost in FronAndRear mode. A previous gear with front 1 and rear -1 and a target of front 2 and rear 5 differ in the front index, which is known on both sides. Dropping the previous gear as a whole means that neither flag reports a change, so that front shift is no longer signalled. I accept this because the class already treats a previous gear as all or nothing when its front index is wrong, and a half-known gear would need a second notion of validity. The target gear itself still arrives intact, so the current position is not lost.

ShiftingStateMessage has the same gap in a wider form, since its constructor stores whatever gear it is given. An active FronAndRear state with a current gear of front -1 and rear 5 keeps that gear, and the widget passes both indexes to its two-gear view. With the check in place the gear becomes null and a warning records the mode and both indexes. The widget already tests for a null CurrentGear beside the inactive and None cases, so null is a value it is prepared for.

I choose null over an exception for the state message because it describes a situation and does not announce an event. Whether shifting is active and which mode applies are still useful when the gear is wrong, and throwing would lose both. It also matches how an unfit previous gear is handled: logged, then treated as unknown. To keep a single definition of what fits, the check becomes internal and the state message calls it, so the two classes cannot drift apart.

ShiftingType.None needs care. There is no mode to hold the gear against, and a state with None is an ordinary thing to report, so running the check there would discard gears and write warnings for normal input. I therefore skip it for None and keep the gear as given. A null current gear also passes through without a warning. Any value outside the known modes is still checked, and its gear is dropped, since nothing says how to read it. The Active flag plays no part, so an inactive state with a mismatched gear also ends up with null.

What remains to be checked is the code that creates gear changes. If some device adapter sends a target before it knows the rear gear, it will now get an exception where it used to get a message. Such a sender should probably wait until the index is known, but I would look at those places before relying on that.

Tests should pin the previous gear with rear -1 giving a null PreviousGear and both flags false, in each mode, and the target with rear -1 throwing in each mode. For the state message they should cover a fitting gear kept, a Sequential gear with a front index dropped, a FronAndRear gear without one dropped, a gear with no rear index dropped, and any gear kept under None. An ordinary change from rear 4 to rear 3 should still report RearGearChanged as true.

@@ -1,9 +1,11 @@
 /*
  * Carries a gear change and checks it against the shifting mode: Sequential gears must have no
- * front index (-1), and FronAndRear gears must have one. An incompatible target gear throws, while
- * an incompatible previous gear is logged and replaced with null, which makes both change flags
- * false. ShiftingStateMessage only holds whether shifting is active, the mode and the current
- * gear, and checks none of them.
+ * front index (-1), and FronAndRear gears must have one. Gears in both modes must have a rear
+ * index. An incompatible target gear throws, while an incompatible previous gear is logged and
+ * replaced with null, which makes both change flags false. ShiftingStateMessage holds whether
+ * shifting is active, the mode and the current gear. It applies the same check to the current
+ * gear, which is logged and replaced with null if it is incompatible. With ShiftingType.None
+ * there is nothing to check against, so the current gear is kept as given.
  */
 using System;
 using NLog;
@@ -38,9 +40,19 @@
             PreviousGear = previousGear;
         }
 
-        private static bool IsGearCompatibleWithShiftingType(GearIndicator gear, ShiftingType shiftingType)
+        /// <summary>
+        /// Tells whether the gear carries exactly the indexes that the shifting type needs: a rear
+        /// index in both modes, and a front index in FronAndRear only. ShiftingStateMessage uses
+        /// the same rule for its current gear.
+        /// </summary>
+        internal static bool IsGearCompatibleWithShiftingType(GearIndicator gear, ShiftingType shiftingType)
         {
             if(ReferenceEquals(gear, null))
+                return false;
+
+            // Without a rear index, RearGearChanged would compare a real gear with the invalid
+            // index and report a shift that is not known to have happened.
+            if (gear.RearGearIndex == GearIndicator.InvalidGearIndex)
                 return false;
             
             // Any other value, such as an integer cast to ShiftingType outside the two modes,
@@ -54,7 +66,7 @@
         }
 
         public GearIndicator TargetGear { get; }
-        public GearIndicator PreviousGear { get; } //may be null if previous gear was not reported or unknown
+        public GearIndicator PreviousGear { get; } //may be null if previous gear was not reported, unknown or not compatible with the shifting type
         public ShiftingType ShiftingType { get; }
 
         public bool FrontGearChanged
@@ -70,22 +82,40 @@
         }
         /// <summary>
         /// Unlike FrontGearChanged, this ignores the mode, because gears in both modes carry a rear
-        /// index.
+        /// index. The constructor refuses a target gear without one and drops such a previous gear,
+        /// so an invalid index never takes part in this comparison.
         /// </summary>
         public bool RearGearChanged => PreviousGear != null && PreviousGear.RearGearIndex != TargetGear.RearGearIndex;
     }
 
+    /// <summary>
+    /// Reports the present shifting state. A current gear that does not fit the mode is treated as
+    /// unknown instead of throwing, because the active flag and the mode are still worth reporting.
+    /// </summary>
     public class ShiftingStateMessage
     {
+        private static readonly ILogger Log = SydenorLogger.GetLogger();
+
         public ShiftingStateMessage(bool active, ShiftingType shiftingType, GearIndicator currentGear)
         {
+            // Example: in FronAndRear mode a current gear with rear 5 but no front index is dropped,
+            // so CurrentGear is null. With ShiftingType.None there is no mode to check the gear
+            // against, so it is kept as given.
+            if (currentGear != null
+                && shiftingType != ShiftingType.None
+                && !CurrentGearChangedMessage.IsGearCompatibleWithShiftingType(currentGear, shiftingType))
+            {
+                Log.Warn("ShiftingStateMessage: current gear is not compatible with the shifting type, treating it as unknown [ShiftingType: {ShiftingType}, CurrentFrontGearIndex: {CurrentFrontGearIndex}, CurrentRearGearIndex: {CurrentRearGearIndex}]", shiftingType, currentGear.FrontGearIndex, currentGear.RearGearIndex);
+                currentGear = null;
+            }
+
             Active = active;
             CurrentGear = currentGear;
             ShiftingType = shiftingType;
         }
 
         public bool Active { get; }
-        public GearIndicator CurrentGear { get; }
+        public GearIndicator CurrentGear { get; } //may be null if current gear is unknown or not compatible with the shifting type
         public ShiftingType ShiftingType { get; }
     }
 }
